JdbcUrlParser only understands connection details given by position. Two common shapes spell them out by name. An Oracle url with a '(DESCRIPTION=...)' connect descriptor is not recognised as one, so host, port and service are never picked out. A sqlserver url with serverName and portNumber properties loses both, and is rejected if nothing precedes the first semicolon. Both should yield the real host, port and database. With several Oracle addresses, use the first that names a host; a descriptor without one must fail. Details in front of the semicolon keep precedence, and positional urls parse as before.

The parser is built around position. In the Oracle branch everything after the '@' becomes target, and the first question asked about it is whether it begins with two slashes. Nothing there considers that target may be a parenthesised descriptor, although that is an ordinary way to write an Oracle address in a tool configuration, particularly where failover is involved.

Take 'jdbc:oracle:thin:@(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL)))'. It does not begin with slashes and contains none, so it ends up in the colon-separated form, where parts[1] is the port and a third part is expected for the database. The descriptor has no colon, so there is no second part and port stays null. The host is then presumably the whole descriptor text, which is worse than a failure because it looks like a successful parse.

The sqlserver branch has a milder version of the same gap. It splits on semicolons, hands the first segment to ParseHostPort, and then looks through the remaining segments for databaseName alone. For 'jdbc:sqlserver://;serverName=srv;portNumber=1433;databaseName=db' the first segment is empty, which probably leaves host null, and the branch returns false even though the url says exactly where the server is. For 'jdbc:sqlserver://srv;portNumber=1444' the parse succeeds with host srv, but the port is silently missing.

Both cases come down to name and value pairs, so I want one small reader for a pair and two callers. The present loop already has the right rules: the equals sign must be past index 0, the name is trimmed and compared without regard to case, and the value is trimmed. I move those rules into SplitNamedValue and let it give two empty strings when there is no usable name. An empty name matches no case in either switch, so neither caller needs a separate success flag.

For the descriptor, the tempting shortcut is to search the text for 'HOST=' and read up to the next parenthesis. That breaks in realistic ways. A CID group inside CONNECT_DATA can carry a HOST that names the client machine, and blanks around the equals sign defeat a literal search. Two independent searches can also take the host from one address and the port from another. A full tree of nested groups would solve all of this, but it is more machinery than three output values deserve.

So ParseDescriptor makes a single pass over the characters and remembers only where the innermost open pair starts and whether the current group is an ADDRESS. An opening parenthesis while a pair is still open means that the name holds a group. A closing one either completes a pair or, between pairs, completes a group. HOST and PORT count only inside an ADDRESS group, in either order, which deals with the client HOST in CONNECT_DATA wherever that group stands.

With several addresses, the first that names a host is the one to report, since the method has room for only one host and one port. Once a host is known, later ADDRESS groups are not entered. If an address closes without a host, its port is cleared, so a stray 1521 cannot attach itself to the next address. An address with a host but no port leaves the port null rather than borrowing from its neighbour.

The database comes from SERVICE_NAME or SID, whichever appears first. I considered always preferring SERVICE_NAME, but in a list of descriptions that could combine the first description's host with the second one's service. Taking the first keeps host and database together in the usual layout. The existing colon form already puts ORCL into database, so reporting either kind of name there fits what the method does today.

Under the new code the Oracle example goes to ParseDescriptor. DESCRIPTION and then ADDRESS open as groups, PROTOCOL is passed over, HOST gives db1 and PORT gives 1521. The group closes, CONNECT_DATA opens, and SERVICE_NAME gives ORCL. The result is true with host db1, port 1521 and database ORCL. The check sits ahead of the slash test because a value inside the descriptor, a directory for example, can itself contain a slash. Leading blanks before the first parenthesis are tolerated.

On the sqlserver side I collect serverName and portNumber during the loop and apply them afterwards with '??='. A host or port written in front of the first semicolon therefore still wins, so 'srv:1433;portNumber=1444' keeps 1433 as it does now. The empty-authority example gives host srv, port 1433 and database db, and 'srv;portNumber=1444' gives port 1444. A repeated databaseName still resolves to the last one, and the two new properties follow the same rule.

Ports would now be converted in four places, with the same number style and invariant culture each time. ParsePort gathers that into one helper that returns null for anything that is not an integer. In the colon-separated Oracle form the port was left null in that case, and it still is. In ParseHostPort the conversion also decides whether the text after the last colon is a port at all, so 'h:abc' must still become the host as a whole; the pattern match on a non-null result preserves that.

A few outcomes change for callers and deserve attention. A descriptor without a host inside an ADDRESS now returns false where it probably returned true with unusable text as the host. When it fails that way, database may still hold the service name, so only the return value should be trusted. If some caller passes a whole descriptor along as a host, it will see the plain host name instead, and that still has to be checked.

I leave some things alone on purpose. Shorter spellings of the sqlserver properties are not accepted, since their precedence against the long names would need its own decision. Braced sqlserver values that contain a semicolon are still cut by the split, as they are today. Quoted parentheses inside a descriptor value are not understood either; they are rare, and handling them would mean a real tokenizer.

Tests should pin the complete descriptor, one with lower-case names and line breaks, and one with PORT before HOST. They should also cover two addresses where the first lacks a port and must yield null, two where the first lacks a host and its port must not leak, a CID group with its own HOST ahead of the address, and a SID in place of a service name. For sqlserver they should cover the empty first segment, the port given only by name, and the conflict between a positional and a named port. The colon form 'db1:1521:ORCL' and the host 'h:abc' belong there too, because both now go through ParsePort.

@@ -12,7 +12,8 @@
   /// <summary>
   /// Tries to parse a JDBC url such as 'jdbc:oracle:thin:@//host:port/service' or
   /// 'jdbc:sqlserver://host:port;databaseName=db'. On success scheme, host, port and database are
-  /// available (port can be empty).
+  /// available (port can be empty). Details given by name are read as well, as in an Oracle
+  /// '(DESCRIPTION=...)' descriptor or the sqlserver properties serverName and portNumber.
   /// </summary>
   public static Boolean TryParse([NotNullWhen(true)] String? url, out String? scheme, [NotNullWhen(true)] out String? host, out Int32? port, out String? database)
   {
@@ -44,6 +45,12 @@
 
       var target = rest.Substring(at + 1);
 
+      // Tested before the '/' forms, because a value inside the descriptor can contain a slash.
+      if (target.TrimStart().StartsWith("(", StringComparison.Ordinal))
+      {
+        return ParseDescriptor(target, out host, out port, out database);
+      }
+
       if (target.StartsWith("//", StringComparison.Ordinal))
       {
         return ParseHostPortDatabase(target.Substring(2), '/', out host, out port, out database);
@@ -65,9 +72,9 @@
 
       // A port that is not an integer is simply left null and the parse still succeeds. For
       // example 'db1:1521:ORCL' gives host db1, port 1521 and database ORCL.
-      if (parts.Length >= 2 && Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var port1))
-      {
-        port = port1;
+      if (parts.Length >= 2)
+      {
+        port = ParsePort(parts[1]);
       }
 
       if (parts.Length >= 3)
@@ -99,25 +106,99 @@
 
     if (String.Equals(scheme, "sqlserver", StringComparison.Ordinal))
     {
-      // host[:port];databaseName=db;...
+      // host[:port];databaseName=db;... or ;serverName=host;portNumber=port;databaseName=db;...
       var segments = remainder.Split(';');
-      // For 'srv:1433;databaseName=db' the first segment gives host srv and port 1433. If
-      // databaseName appears more than once, the last one wins.
+      // For 'srv:1433;databaseName=db' the first segment gives host srv and port 1433. If a
+      // property appears more than once, the last one wins.
       ParseHostPort(segments[0], out host, out port);
 
+      String? serverName = null;
+      Int32?  portNumber = null;
+
       for (var i = 1; i < segments.Length; i++)
       {
-        var kv = segments[i].IndexOf('=');
-        if (kv > 0 && String.Equals(segments[i].Substring(0, kv).Trim(), "databaseName", StringComparison.OrdinalIgnoreCase))
+        SplitNamedValue(segments[i], out var name, out var value);
+
+        switch (name.ToLowerInvariant())
         {
-          database = segments[i].Substring(kv + 1).Trim();
+          case "databasename":
+            database = value;
+            break;
+          case "servername":
+            serverName = value;
+            break;
+          case "portnumber":
+            portNumber = ParsePort(value);
+            break;
         }
       }
 
+      // Host and port in front of the first ';' take precedence over the properties.
+      host ??= serverName;
+      port ??= portNumber;
+
       return !String.IsNullOrEmpty(host);
     }
 
     return ParseHostPortDatabase(remainder, '/', out host, out port, out database);
+  }
+
+  /// <summary>
+  /// Reads an Oracle connect descriptor, for example
+  /// '(DESCRIPTION=(ADDRESS=(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL)))'. The first
+  /// address with a host and the first SERVICE_NAME or SID count.
+  /// </summary>
+  private static Boolean ParseDescriptor(String text, [NotNullWhen(true)] out String? host, out Int32? port, out String? database)
+  {
+    host     = null;
+    port     = null;
+    database = null;
+
+    var inAddress = false;
+    var start     = -1;     // first character of the innermost open pair, -1 between pairs
+
+    for (var i = 0; i < text.Length; i++)
+    {
+      if (text[i] == '(')
+      {
+        if (start >= 0)
+        {
+          // The open name holds a group, not a value. Addresses after the first host are skipped.
+          SplitNamedValue(text.Substring(start, i - start), out var group, out _);
+          inAddress = String.IsNullOrEmpty(host) && String.Equals(group, "ADDRESS", StringComparison.OrdinalIgnoreCase);
+        }
+
+        start = i + 1;
+      }
+      else if (text[i] == ')' && start >= 0)
+      {
+        SplitNamedValue(text.Substring(start, i - start), out var name, out var value);
+        start = -1;
+
+        switch (name.ToUpperInvariant())
+        {
+          // Other groups can have a HOST too, for example the client's in CONNECT_DATA.
+          case "HOST" when inAddress:
+            host = value;
+            break;
+          case "PORT" when inAddress:
+            port = ParsePort(value);
+            break;
+          case "SERVICE_NAME":
+          case "SID":
+            database ??= value;
+            break;
+        }
+      }
+      else if (text[i] == ')')
+      {
+        // The group is complete. Without a host its port must not reach the next address.
+        inAddress = false;
+        port      = String.IsNullOrEmpty(host) ? null : port;
+      }
+    }
+
+    return !String.IsNullOrEmpty(host);
   }
 
   private static Boolean ParseHostPortDatabase(String text, Char databaseSeparator, [NotNullWhen(true)] out String? host, out Int32? port, out String? database)
@@ -141,6 +222,15 @@
     ParseHostPort(hostPort, out host, out port);
 
     return !String.IsNullOrEmpty(host);
+  }
+
+  // Splits 'name=value' and trims both sides. Without a name in front of the '=' both are empty.
+  private static void SplitNamedValue(String text, out String name, out String value)
+  {
+    var index = text.IndexOf('=');
+
+    name  = index > 0 ? text.Substring(0, index).Trim() : String.Empty;
+    value = index > 0 ? text.Substring(index + 1).Trim() : String.Empty;
   }
 
   private static void ParseHostPort(String? text, out String? host, out Int32? port)
@@ -157,7 +247,7 @@
     // suffix, so the whole text 'h:abc' becomes the host.
     var index = text.LastIndexOf(':');
 
-    if (index > 0 && Int32.TryParse(text.Substring(index + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var p))
+    if (index > 0 && ParsePort(text.Substring(index + 1)) is Int32 p)
     {
       host = text.Substring(0, index);
       port = p;
@@ -167,4 +257,10 @@
       host = text;
     }
   }
+
+  // Returns null if the text is not an integer.
+  private static Int32? ParsePort(String text)
+  {
+    return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) ? port : (Int32?)null;
+  }
 }
